The number behind each TipoTarefa member depends only on where the member sits in the list. Adding a task next to its relatives, or moving or removing one, silently renumbers everything after it, so a byte written or compiled earlier starts to mean a different task. We want each task's number to be fixed and readable in the source, whatever the declaration order. Every existing name must keep the number, label and order it has today, so callers and saved values notice nothing. The file's comments should say how a future task gets its number.

TipoTarefa is a byte-backed enum whose main members are declared without values. The language therefore starts EnviarConfiguracoes at 0 and adds one for each member that follows, ending at 34 for AguardandoProximaComunicacao. Nothing in the member lines says so. The only places that mention numbers are comments: the header speaks of implicit values 0 to 34, and the note above Erro admits that it is 31 only because 31 members come before it.

That note describes the weakness exactly. The natural place for a new receive task is beside the other receive tasks, and the natural place for a new send task is beside the other sends. Doing the tidy thing shifts every later member by one. The compiler accepts it, the labels still look right, and no name breaks, so there is no signal at all that the meaning of the numbers has changed.

Take a concrete case. Today ReceberEmpregador is 16 and EnviarEmpregador is 17. If someone inserts a task right after EnvioAutomaticoBiometrias, the new one becomes 16, ReceberEmpregador moves to 17 and EnviarEmpregador to 18. A byte 17 produced before that change meant sending the employer, and afterwards it reads as receiving it. Those are opposite directions of transfer, and the Description shown for that byte would be equally wrong.

Two things make this matter. C# bakes enum constants into whatever assembly uses them, and TipoTarefa crosses project folders: InnerRepComunicacao takes it as the parameter of ReceberRegistros. If that code is built separately and not rebuilt, it keeps the old numbers while this library uses the new ones. The byte backing also suggests that the values are probably saved or sent somewhere, though that still has to be checked. The change is worth making for the first reason alone.

The fix I want is to write the number on every main member, from 0 on EnviarConfiguracoes to 34 on AguardandoProximaComunicacao, each equal to what it gets by position now. The number then belongs to the task and not to its place in the list. Inserting, moving or deleting a member no longer disturbs its neighbours, and a reader who meets a raw 27 can find RecebimentoAutomaticoRegistros without counting lines.

I considered pinning only a few anchors, such as EnviarConfiguracoes, AgenteConectado and Erro. That is a smaller change, but it only limits the damage: members between two anchors would still slide, and the last of them could run into the next anchor's number. C# allows two members to share a value, so the clash would compile quietly. With partial numbering, the reader also has to work out which members are safe. Numbering all 35 is the only version with one simple rule.

The other obvious alternative is a stricter comment telling people to append new tasks at the end. The current comment is already half of that, and it protects nothing. It would also push related tasks far apart, since a new receive would have to sit after Ajuste and AguardandoProximaComunicacao. Renumbering into tidy ranges per kind of task is out of the question, because it would cause the very break I am trying to prevent.

Explicit numbers bring one trap of their own, and I want it written down. If someone adds a member without a value, it gets the preceding member's value plus one. After EnvioAutomaticoBiometrias = 15 that is 16, the same as ReceberEmpregador, so the new task would become an accidental second name for an existing one. The present lines shift the others in that situation, while the new ones produce a duplicate. Existing members stay correct, but the newcomer is wrong until it states its own number.

So the comment above Erro has to change in any case, since its claim about positional values becomes false. I will replace it with the working rule: a new task states the next unused number, 35 at present, wherever it is declared, and leaving it out risks a clash. The header sentence about implicit values in declaration order becomes false too, so it should say that the values are explicit and that a number is never changed or handed to another task.

The alternate names at the end need no work. The comment that opens that block says each alias takes an earlier value, and they are defined by member name, so they follow whatever number that member carries. Because no number changes, the statement there that values 3 and 19 end up with three names also holds: EnviarAutomaticoPessoas is written as 3 and EnvioAutomaticoDados as 19. The comment on the agent members matches too, with 23, 24 and 25 written on them.

For callers the result is the same as today. Casting 8 to TipoTarefa gives ReceberRegistros under the present lines and under the new ones, and casting Erro to byte gives 31 in both. The default value is still EnviarConfiguracoes at 0. I keep the declaration order and leave every Description alone, so labels, enumeration and name lookup have nothing new to react to. Source that names EnviarListaPessoas compiles as before and receives 2. All numbers fit a byte with plenty of room.

The real risk is a slip while typing the numbers. A swapped or repeated value would be the silent renumbering that this work is meant to end, and the compiler would not object. The sequence has to be checked against position once, with particular care at the points where comments interrupt the members: ImportarFuncionariosRB1 is 22 and AgenteConectado 23, and InclusaoRegistrosTabelaTemporaria is 30 and Erro 31. Having no gap or repeat between 0 and 34 is a quick test of the whole set.

A test should pin the contract with a literal table of name and number for all 35 main members, not one derived from the enum itself, which would agree with any mistake. A second check can assert that the declared names are exactly those in the table plus the twelve aliases, so that an unnumbered newcomer that lands on a used value shows up as a name missing from the table. When a task is added on purpose, the table grows by one row and the existing rows stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Byte-backed list of communication tasks and states, each with a Description label for display.
- * Members take implicit values 0 to 34 in declaration order. They cover sends, receives, scheduled
- * and automatic runs, agent connection states and closing status entries. A final block adds
- * alternate names that reuse those values.
+ * Members carry explicit values 0 to 34. A number is never changed or handed to another task; a new
+ * member takes the next unused one, wherever it is declared. The members cover sends, receives,
+ * scheduled and automatic runs, agent connection states and closing status entries. A final block
+ * adds alternate names that reuse those values.
  */
 using System.ComponentModel;
 
@@ -15,83 +16,85 @@
 	public enum TipoTarefa : byte
 	{
 		[Description("Envio de Configurações")]
-		EnviarConfiguracoes,
+		EnviarConfiguracoes = 0,
 		[Description("Envio de Data e Hora")]
-		EnviarDataHora,
+		EnviarDataHora = 1,
 		[Description("Envio de Lista de Pessoas")]
-		EnviarListaPessoas,
+		EnviarListaPessoas = 2,
 		[Description("Envio Automático de Pessoas")]
-		EnviarAutomaticoPessoas,
+		EnviarAutomaticoPessoas = 3,
 		[Description("Envio Automático de Horários")]
-		EnviarAutomaticoHorarios,
+		EnviarAutomaticoHorarios = 4,
 		[Description("Recebimento de Configurações")]
-		ReceberConfiguracoes,
+		ReceberConfiguracoes = 5,
 		[Description("Recebimento de Data e Hora")]
-		ReceberDataHora,
+		ReceberDataHora = 6,
 		[Description("Recebimento de Lista de Pessoas")]
-		ReceberListaPessoas,
+		ReceberListaPessoas = 7,
 		[Description("Recebimento de Registros")]
-		ReceberRegistros,
+		ReceberRegistros = 8,
 		[Description("Listagem de Pessoas")]
-		ListarPessoas,
+		ListarPessoas = 9,
 		[Description("Apagar Pessoas")]
-		ApagarPessoas,
+		ApagarPessoas = 10,
 		[Description("Captura de Digital")]
-		CapturarDigital,
+		CapturarDigital = 11,
 		[Description("Envio Agendado de Data e Hora")]
-		EnvioAgendadoDataHora,
+		EnvioAgendadoDataHora = 12,
 		[Description("Envio Agendado de Pessoas")]
-		EnvioAgendadoPessoas,
+		EnvioAgendadoPessoas = 13,
 		[Description("Recebimento Agendado de Registros")]
-		RecebimentoAgendadoRegistros,
+		RecebimentoAgendadoRegistros = 14,
 		[Description("Envio Automático de Biometrias")]
-		EnvioAutomaticoBiometrias,
+		EnvioAutomaticoBiometrias = 15,
 		[Description("Recebimento de Empregador")]
-		ReceberEmpregador,
+		ReceberEmpregador = 16,
 		[Description("Envio de Empregador")]
-		EnviarEmpregador,
+		EnviarEmpregador = 17,
 		[Description("Recebimento Agendado de Pessoas")]
-		RecebimentoAgendadoPessoas,
+		RecebimentoAgendadoPessoas = 18,
 		[Description("Envio Automático de Dados")]
-		EnvioAutomaticoDados,
+		EnvioAutomaticoDados = 19,
 		[Description("Desbloquear Equipamento")]
-		DesbloquearEquipamento,
+		DesbloquearEquipamento = 20,
 		[Description("Exportação de Funcionários para arquivo RB1")]
-		ExportarFuncionariosRB1,
+		ExportarFuncionariosRB1 = 21,
 		[Description("Importação de Funcionários de arquivo RB1")]
-		ImportarFuncionariosRB1,
+		ImportarFuncionariosRB1 = 22,
 		/// <summary>
 		/// AgenteConectado, AgenteDesconectado and AgenteReconectado are 23, 24 and 25. The
 		/// ConexaoGatewayHub aliases below map to 23 and 25 only.
 		/// </summary>
 		[Description("Agente Conectado")]
-		AgenteConectado,
+		AgenteConectado = 23,
 		[Description("Agente Desconectado")]
-		AgenteDesconectado,
+		AgenteDesconectado = 24,
 		[Description("Agente Reconectado")]
-		AgenteReconectado,
+		AgenteReconectado = 25,
 		[Description("Recebimento de Registros da Tabela Temporária")]
-		ReceberRegistrosTabelaTemporaria,
+		ReceberRegistrosTabelaTemporaria = 26,
 		[Description("Recebimento Automático de Registros")]
-		RecebimentoAutomaticoRegistros,
+		RecebimentoAutomaticoRegistros = 27,
 		[Description("Recebimento de Digitais")]
-		ReceberDigitais,
+		ReceberDigitais = 28,
 		[Description("Download Log de Eventos do Galnelia Checkin")]
-		DownloadLogEventosCheckin,
+		DownloadLogEventosCheckin = 29,
 		[Description("Inclusão de Registros na Tabela Temporária")]
-		InclusaoRegistrosTabelaTemporaria,
+		InclusaoRegistrosTabelaTemporaria = 30,
 		/// <summary>
-		/// Values are positional, so inserting a member above here renumbers every later one; Erro
-		/// is 31 only because 31 members precede it.
+		/// Values do not depend on position, so Erro stays 31 whatever is declared above it. A new
+		/// member must state the next unused number, 35 at present, wherever it is declared. Left
+		/// without one, it gets the preceding member's value plus one, which may already belong to
+		/// another task, and the compiler accepts the clash.
 		/// </summary>
 		[Description("Erro")]
-		Erro,
+		Erro = 31,
 		[Description("Outro Tipo")]
-		OutroTipo,
+		OutroTipo = 32,
 		[Description("Ajuste")]
-		Ajuste,
+		Ajuste = 33,
 		[Description("Aguardando Próxima Comunicação")]
-		AguardandoProximaComunicacao,
+		AguardandoProximaComunicacao = 34,
 		/// <summary>
 		/// Each alias takes an earlier value and repeats that member's Description, so reading the
 		/// label through any name gives the same text. Values 3 and 19 each end up with three
